A widget passes lock changes on to its event subscribers but does not remember them. A binding, or any code that starts listening late, therefore cannot tell whether the widget is locked. The widget should offer its last reported lock state as a read-only value that bindings can follow, already up to date when lock subscribers run. Existing lock events must still arrive for every report, as today.

LockChangedCallback takes an ID and a locked flag, raises LockChanged with both, and then forgets them. The header says as much: shown state, active state and the two icon states are held locally and raise PropertyChanged, while lock and location changes are only forwarded. The overlay window makes this call with its plugin's ID and its own lock flag, so the wrapper does receive the fact. It just has nowhere to keep it, and a view bound to the widget has nothing to bind to.

I give the widget a private _isLocked field beside _isShown and _isActive, and an IsLocked property that raises PropertyChanged when the value really changes. The alternative is to let each interested view subscribe to LockChanged and keep its own copy, but that repeats the bookkeeping and still fails for anyone who subscribes after the last change. The setter is private because the callback is a report of something that has already happened; a public setter would suggest that assigning it locks the window, which nothing here would do. The price is that a binding has to be one-way, so the property's comment says so.

Order matters inside the callback. I store the state before raising LockChanged, so a subscriber that looks at the widget sees the same value it was handed. With a first call of LockChangedCallback("clock", true), today's code raises LockChanged("clock", true) and leaves no trace on the widget. With the new lines IsLocked goes from false to true, PropertyChanged fires for "IsLocked", and then LockChanged("clock", true) fires with the same arguments. If the same call comes again, the property stays true and PropertyChanged keeps quiet, but LockChanged is still raised, because the forwarding does not depend on the comparison. That keeps existing subscribers, such as the main window's view model, on the same sequence of lock events.

Before any report IsLocked is false. If a window can open already locked without calling back, the property would be wrong until the first change; whether that happens still has to be checked in the window code. I document the value as the last one reported rather than promise more. I also do not compare the id argument with the widget's own: the window passes its own plugin's ID, and the callback forwards whatever it is given without a check now. Location stays forward-only. It is a separate need, and the header comment has to keep saying so while no longer claiming the same for lock changes.

A test should pin down four things: IsLocked is false on a new widget; a call with true sets it and raises PropertyChanged once; a second identical call raises LockChanged again but not PropertyChanged; and a LockChanged handler that reads IsLocked during the call gets the value it was passed. A call with no subscribers at all should still update the property.

@@ -1,8 +1,9 @@
 /*
  * Wraps one loaded widget plugin so WPF bindings can use it. Identity, names, icons, setting and
- * order are read straight from the plugin on every access. Shown state, active state and the two
- * icon states are held locally and raise PropertyChanged. Lock and location changes come in
- * through two callback methods that only forward their arguments to the matching events.
+ * order are read straight from the plugin on every access. Shown state, active state, lock state
+ * and the two icon states are held locally and raise PropertyChanged. Lock and location changes
+ * come in through two callback methods that forward their arguments to the matching events; the
+ * lock callback also records the new state, while locations are only forwarded.
  */
 using Prism.Commands;
 using System;
@@ -18,6 +19,7 @@
         private OMENOverlay.OverlayPluginCommon.IOverlayWidgetPlugin _plugin;
         private bool _isShown;
         private bool _isActive;
+        private bool _isLocked;
         private ImageSource _iconV2_Selected;
         private ImageSource _iconV2_Unselected;
         private DelegateCommand<object> _menuObjCommand;
@@ -146,10 +148,29 @@
         public event LockChangedHandler LockChanged;
 
         /// <summary>
-        /// Forwards to LockChanged subscribers; with none attached, the call does nothing.
+        /// The lock state last passed to LockChangedCallback, and false until the first call. Only
+        /// the callback sets it, so a binding to it has to be one-way.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => this._isLocked;
+            private set
+            {
+                if(this._isLocked != value)
+                {
+                    this._isLocked = value;
+                    this.OnPropertyChanged("IsLocked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the state in IsLocked, then forwards to LockChanged subscribers, if any. The
+        /// state is stored first so that a subscriber reading IsLocked sees the value it was given.
         /// </summary>
         public void LockChangedCallback(string id, bool locked)
         {
+            this.IsLocked = locked;
             LockChanged?.Invoke(id, locked);
         }
 
